The update service client only offers blocking calls. Checking the version, fetching the update XML or reading the news list holds up the calling thread until the server answers or the request times out. When the check starts from the main form, the window freezes for that time. Callers need a way to start each of the three service calls, carry on, and collect the same result (or the same exception) later. The existing blocking calls must keep working exactly as today, and the request sent to the server must not change.

Today the proxy has three public operations: queryVersionHandler, queryUpdateXMLHtml2Pdf and queryCheck045NewsList. Each one calls SoapHttpClientProtocol.Invoke, which sends the request and waits for the full response before it returns. The caller's thread is held for the whole round trip, or until the request times out. The class has no other way to run a call. The client is declared as a field of the main form, so it probably runs on the UI thread at least some of the time, and then the window stops responding while the update server is slow or unreachable.

SoapHttpClientProtocol already has the asynchronous side of Invoke: BeginInvoke(methodName, parameters, callback, asyncState) and EndInvoke(asyncResult). BeginInvoke looks up the method by name and uses the SoapDocumentMethod and return attributes of the synchronous method to build the envelope. So a Begin/End pair that passes the same method name and the same parameter array produces the same bytes on the wire as the blocking call. The SOAP action, the wrapped or bare style, the request namespace and the unqualified return element all stay untouched, and so does the server side of the protocol. This is the smallest way to get non-blocking calls without moving any serialization rules.

I also weighed wrapping the synchronous calls in a thread-pool delegate, or adding event-based methods that end in Async. The delegate approach still ties up a pool thread in a blocking wait for every call. The event-based model needs SendOrPostCallback plumbing and completed-event-args classes, which is much more code for three methods. Begin/End pairs are the pattern this base class supports directly, they fit both a callback and a later blocking End, and they are what a caller using IAsyncResult expects.

So each operation gets a Begin method that takes the same arguments as the blocking one plus an AsyncCallback and a state object and returns the IAsyncResult. Each also gets an End method that takes that IAsyncResult and returns exactly what the blocking method returns. EndqueryVersionHandler returns the string at index 0 of the results. EndqueryUpdateXMLHtml2Pdf and EndqueryCheck045NewsList return the response objects, so callers read @return from them the same way as now. AsyncCallback and IAsyncResult live in System, so the file needs a using for System. That is the only new import. The Begin and End methods carry no SoapDocumentMethod attribute because BeginInvoke takes the metadata from the synchronous method of the given name. The names must therefore match the existing methods character for character.

Take an example. With queryVersionHandler("1"), the current code sends the wrapped request and blocks the thread until a string such as the server's version text comes back. With BeginqueryVersionHandler("1", cb, null), the same request goes out and an IAsyncResult comes back at once. When cb runs, EndqueryVersionHandler on that result returns the same string. For queryCheck045NewsList there are no arguments, and BeginqueryCheck045NewsList(cb, null) sends an empty bare body just like the blocking call. The End method hands back a queryCheck045NewsListResponse whose @return holds the same text the blocking call would give.

Errors behave as with Invoke but arrive later. A SoapException or WebException from the server is thrown by the End method, not by Begin, so callers must wrap End in their handling. If End is never called, the error is lost. An IAsyncResult from one operation must go to that operation's End method. Passing it elsewhere still returns the object at index 0, but the cast fails for the bare responses. The Timeout property probably governs only synchronous requests in this stack, so asynchronous callers that need a limit should probably enforce it themselves. I note that in the doc comments rather than invent a timer here.

The constructor comment says each call is sent to whatever Url holds "at call time". For an asynchronous call the address is read when the Begin method runs. Changing Url afterwards does not redirect a call that is already in flight, so I make the comment say so. A related point for callers: the utility code creates the client in a using block. An asynchronous caller must not dispose the client before the End method has returned, or the pending request is probably cut off. That is the caller's concern and needs no code here.

Nothing already in the class changes. The three blocking methods keep their attributes, signatures and bodies. The two response classes are unchanged, the binding attribute is unchanged, and the lines in the form and utility code compile and behave as before. The only new public surface is the six Begin/End methods.

A test against the stub update server should pin down three things. First, for each operation, Begin followed by End returns the same value as the blocking call against the same server. Second, the callback runs exactly once and receives the state object passed to Begin. Third, a SOAP fault from the server surfaces from the End method and not from Begin. A further check can set Url after construction but before Begin and confirm the request reaches the new address.

@@ -1,6 +1,7 @@
 // The project's SOAP client proxy for the update service (.../S045/services/ClientUpdateService; document/literal),
 // whose generated file is missing: written from its callers (Html2Pdf/MainForm.Designer.cs, util/Util_001.cs).
 // Url, Credentials, UseDefaultCredentials, Timeout, Proxy and Dispose come from SoapHttpClientProtocol.
+using System;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -19,7 +20,8 @@
         public ClientUpdateService()
         {
             // Url is passed through Util.Config.ServerUrl. Each call is sent to whatever Url holds
-            // at call time, so a caller may replace it after construction.
+            // when it is started (for the Begin methods, when Begin runs), so a caller may replace
+            // it after construction.
             this.Url = Util.Config.ServerUrl("https://updates.example/S045/services/ClientUpdateService");
         }
 
@@ -37,6 +39,24 @@
         }
 
         /// <summary>
+        /// Starts queryVersionHandler without blocking. The request is built from the attributes of
+        /// queryVersionHandler, so it is the same as the synchronous one. Timeout may not apply here.
+        /// </summary>
+        public IAsyncResult BeginqueryVersionHandler(string arg0, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("queryVersionHandler", new object[] { arg0 }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Finishes a call started by BeginqueryVersionHandler. Returns the same string as the
+        /// synchronous call and throws any SOAP or transport error here.
+        /// </summary>
+        public string EndqueryVersionHandler(IAsyncResult asyncResult)
+        {
+            return (string)this.EndInvoke(asyncResult)[0];
+        }
+
+        /// <summary>
         /// With the bare style and no parameters, the request body carries no element. The whole
         /// response element is deserialized into the class of the same name below.
         /// </summary>
@@ -49,6 +69,19 @@
         }
 
         /// <summary>
+        /// Starts queryUpdateXMLHtml2Pdf without blocking. Finish it with EndqueryUpdateXMLHtml2Pdf.
+        /// </summary>
+        public IAsyncResult BeginqueryUpdateXMLHtml2Pdf(AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("queryUpdateXMLHtml2Pdf", new object[0], callback, asyncState);
+        }
+
+        public queryUpdateXMLHtml2PdfResponse EndqueryUpdateXMLHtml2Pdf(IAsyncResult asyncResult)
+        {
+            return (queryUpdateXMLHtml2PdfResponse)this.EndInvoke(asyncResult)[0];
+        }
+
+        /// <summary>
         /// Same bare shape as queryUpdateXMLHtml2Pdf. Only the action and the response element
         /// differ.
         /// </summary>
@@ -57,6 +90,19 @@
         public queryCheck045NewsListResponse queryCheck045NewsList()
         {
             return (queryCheck045NewsListResponse)this.Invoke("queryCheck045NewsList", new object[0])[0];
+        }
+
+        /// <summary>
+        /// Starts queryCheck045NewsList without blocking. Finish it with EndqueryCheck045NewsList.
+        /// </summary>
+        public IAsyncResult BeginqueryCheck045NewsList(AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("queryCheck045NewsList", new object[0], callback, asyncState);
+        }
+
+        public queryCheck045NewsListResponse EndqueryCheck045NewsList(IAsyncResult asyncResult)
+        {
+            return (queryCheck045NewsListResponse)this.EndInvoke(asyncResult)[0];
         }
     }
 
